Print and PrintToPDF put every transmittal into the output exactly once. A filer who wants one set to send and one to keep has to run the job again or repeat records in the list by hand. We want to ask for a number of copies in one call, for the printer and for the PDF stream alike, and to choose whether the whole set repeats or the copies of each page stay together. Fewer than one copy should be refused with an ArgumentOutOfRangeException before any output is produced. Existing calls must keep giving what they give today.

Both delivery methods take a list of records and a PrintParameters, and nothing in those two arguments as they are used here says how many times a page should come out. Each record is turned into a list of field values, FillFormsData arranges the lists into pages, and those pages go to the generator once, in order. The number of pages is fixed entirely by the records.

A transmittal is a natural thing to want twice: one to send, one to keep. Today the only ways to get that are to call the method twice, which means two print jobs or two streams to join, or to put every record into the list twice. Neither says what the caller means, and the second makes the caller think about page order.

Repeating records in the list also works only by accident of the slot count. The comment in Print states that FORMS_PER_PAGE is 1, so one record is one page. In a layout with two slots that packs different records, a list of A, B, C, A, B, C would probably come out as AB, CA, BC, while two copies of the real pages are AB, C, AB, C. What is wanted is copies of pages, and this class is where pages come into being.

That settles the position of the new step: directly after FillFormsData in both paths, before the template is opened. At that point the data is a list of finished pages with the '#' names already suffixed, so repeating a page cannot disturb slot numbering. I call the step RepeatPages, and it takes the pages, the number of copies and the order.

I consider putting the copy count inside FillFormsData instead. It has a branch for each page mode, and each adds finished pages to the result itself, so the copy logic would have to be woven into all of them. For collated output it would also need a second pass over everything. A separate step after the grouping needs neither, and FillFormsData keeps its one job.

PrintParameters would be another home for the setting, since it already carries the form kind. But it is a type defined elsewhere and probably shared by other forms, which would then silently ignore a copy count they do not understand. Two plain arguments on the methods that honour them are more honest.

The order matters to the person at the printer, so I make it a choice. Collated output repeats the whole set, which suits one bundle to post and one to file. Uncollated output keeps the copies of a page next to each other, which suits handing each filer its own sheets. A boolean named collate is enough for two orders.

For the entry points I choose new names, PrintCopies and PrintCopiesToPDF, over more overloads of Print and PrintToPDF. If some part of the program looks the printing methods up by name through reflection, a second method with the same name would make that lookup ambiguous. I do not know that this happens, and it would be worth checking, but separate names remove the question at no cost. The existing methods keep their signatures and pass one copy, collated, to the new ones.

Take records A and B. Today PrintToPDF builds two pages, A then B, and there is no way to ask for more. With the new methods, two copies collated give A, B, A, B, and two copies uncollated give A, A, B, B. PrintToPDF itself still gives A, B, because one copy makes RepeatPages hand back the very list it received.

That early return for a single copy is deliberate. It means the present callers send the same page objects to the generator as before, with no additional cloning and no change of order. For more than one copy I clone every field of every page, the same way FillFormsData clones records. Reusing one page list several times would be safe only if the generator never alters the fields it is given, and I would rather not rest on that.

A count below one has no sensible meaning. Treating zero as an empty job would hide a mistake in the caller, and a negative number would do the same through a loop that never runs. RepeatPages therefore throws ArgumentOutOfRangeException naming copies. PrintCopies with zero copies of A and B fails after the records are converted but before the template resource is opened, so nothing reaches a printer. In the PDF path the check stands at the same point.

An empty record list stays as it is. The comment on FillFormsData says that no records means no pages, and any number of copies of no pages is still no pages. I do not add a blank form or an error for that case, since it is a separate question from copies. The count is still checked, so zero copies of an empty list is refused as well.

Some comments need care. The file's opening comment says the two public methods follow the same path, which is no longer accurate once the shared path sits in the copy-aware methods and the old ones only forward, so I reword it and mention the new step. The remark in Print about one page per record describes the result of FillFormsData and remains true there. I also note on FillFormsData that each page appears once in its result, so nobody looks for copies in it.

Tests are easiest through the PDF path, because it returns a stream whose pages can be counted and read. Two distinguishable records with two copies should give four pages, in the order A, B, A, B when collated and A, A, B, B when not. One copy should match PrintToPDF for both values of collate. Zero and minus one should throw with the parameter name copies. A field whose name ends in '#' should be filled on every copy, which pins down that the suffix is applied once, before the repeating.

@@ -2,9 +2,10 @@
  * Produces pages of the embedded 1094BT-2018-INPUT.pdf template from I1094BTransmittal records,
  * either for a printer through Print or as a returned PDF stream through PrintToPDF. Every record
  * is copied into a _1094BT_2018_INPUT with LoadFromBase and turned into field values by
- * ToFieldData. FillFormsData groups those lists into pages, which are applied in order to a
- * Generate opened on the template. The two public methods follow the same path and differ only in
- * how the finished document is delivered.
+ * ToFieldData. FillFormsData groups those lists into pages, RepeatPages lays them out in the
+ * number of copies asked for, and the result is applied in order to a Generate opened on the
+ * template. PrintCopies and PrintCopiesToPDF follow the same path and differ only in how the
+ * finished document is delivered; Print and PrintToPDF are the same calls for a single copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,26 @@
         /// </summary>
         public const string RESOURCE_NAME = "1094BT-2018-INPUT.pdf";
         public const int FORMS_PER_PAGE = 1;
+            /// <summary>
+            /// Prints every page once.
+            /// </summary>
             public void Print( List<I1094BTransmittal> forms, PrintParameters parameters)
+            {
+                PrintCopies(forms, parameters, 1, true);
+            }
+
+            /// <summary>
+            /// Prints the pages of all records in the given number of copies, as one document.
+            /// </summary>
+            /// <param name="forms">Records to print, in page order.</param>
+            /// <param name="parameters">Print settings, used as in Print.</param>
+            /// <param name="copies">How often each page is printed, at least 1.</param>
+            /// <param name="collate">
+            /// True repeats the whole set (A, B, A, B); false keeps the copies of a page together
+            /// (A, A, B, B).
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+            public void PrintCopies( List<I1094BTransmittal> forms, PrintParameters parameters, int copies, bool collate)
             {
                 List<List<FieldData>> data = new List<List<FieldData>>();
                 foreach (var form in forms)
@@ -41,6 +61,7 @@
                 // True only for OneRecipientPerPage. Since FORMS_PER_PAGE is 1, either mode yields
                 // one page per record with every '#' name suffixed 1.
                 data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+                data = RepeatPages(data, copies, collate);
 
 
                 Assembly _assembly = Assembly.GetExecutingAssembly();
@@ -73,7 +94,26 @@
             return list;
         }
         
+        /// <summary>
+        /// Returns a PDF that holds every page once.
+        /// </summary>
         public Stream PrintToPDF( List<I1094BTransmittal> forms, PrintParameters parameters)
+        {
+            return PrintCopiesToPDF(forms, parameters, 1, true);
+        }
+
+        /// <summary>
+        /// Returns a single PDF that holds the pages of all records in the given number of copies.
+        /// </summary>
+        /// <param name="forms">Records to put into the PDF, in page order.</param>
+        /// <param name="parameters">Print settings, used as in PrintToPDF.</param>
+        /// <param name="copies">How often each page appears, at least 1.</param>
+        /// <param name="collate">
+        /// True repeats the whole set (A, B, A, B); false keeps the copies of a page together
+        /// (A, A, B, B).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+        public Stream PrintCopiesToPDF( List<I1094BTransmittal> forms, PrintParameters parameters, int copies, bool collate)
         {
                 List<List<FieldData>> data = new List<List<FieldData>>();
                 foreach (var form in forms)
@@ -85,6 +125,7 @@
 
 
                 data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+                data = RepeatPages(data, copies, collate);
 
 
                 Assembly _assembly = Assembly.GetExecutingAssembly();
@@ -110,7 +151,8 @@
         /// <summary>
         /// Turns per-record field lists into per-page lists. A field whose name contains '#' has
         /// its slot number appended to its Clone's Name, so 'Title_#' in slot 1 becomes 'Title_#1'.
-        /// No records means no pages.
+        /// No records means no pages. Each page appears once in the result; RepeatPages adds any
+        /// further copies.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -174,5 +216,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lays out finished pages in the given number of copies. Works on whole pages after
+        /// FillFormsData, so the slot numbers in the field names are the same on every copy.
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> RepeatPages(List<List<PDFGenerate.FieldData>> pages, int copies, bool collate)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy is required.");
+            }
+
+            // A single copy is the list as it stands, whichever order is asked for.
+            if (copies == 1)
+            {
+                return pages;
+            }
+
+            var repeatedPages = new List<List<PDFGenerate.FieldData>>();
+            if (collate)
+            {
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    foreach (var page in pages)
+                    {
+                        repeatedPages.Add(ClonePage(page));
+                    }
+                }
+            }
+            else
+            {
+                foreach (var page in pages)
+                {
+                    for (int copy = 1; copy <= copies; copy++)
+                    {
+                        repeatedPages.Add(ClonePage(page));
+                    }
+                }
+            }
+            return repeatedPages;
+        }
+
+        /// <summary>
+        /// Copies a page field by field, so that no two pages share a FieldData.
+        /// </summary>
+        private List<PDFGenerate.FieldData> ClonePage(List<PDFGenerate.FieldData> page)
+        {
+            var clonedPage = new List<PDFGenerate.FieldData>();
+            foreach (var record in page)
+            {
+                clonedPage.Add(record.Clone());
+            }
+            return clonedPage;
+        }
     }
 }
